An SSID may fill all 32 bytes that the native structure has for it, but the structure we use to pass an SSID in as text loses the last byte of such a name. The stated length then no longer matches the bytes behind it, and a lookup for that network can come back empty. We want an SSID of the full 32 bytes to arrive complete. Shorter names, the ANSI conversion, the structure's size and the way callers assign the text and length must stay as they are. Text beyond 32 bytes may be cut, also when read back.

The native SSID structure is a 4-byte length followed by 32 bytes, and those bytes carry no terminator because the length says how many count. `DOT11_SSID` mirrors this properly with a 32-element `ByValArray`. `DOT11_SSID_STRING` has the same shape but declares its text as `ByValTStr` with `SizeConst = 32`, and that is where the last byte goes missing.

`ByValTStr` describes a C-style string buffer, so the marshaller always keeps room for a closing zero. With `SizeConst = 32` and the ANSI character set, at most 31 characters are written and a zero follows them. That is right for a terminated string field but wrong for an SSID, where the last position is ordinary data. Nothing throws when this happens, so the only symptom is a wrong name handed to the system.

Take the name `ABCDEFGHIJKLMNOPQRSTUVWXYZ012345`, which is 32 ASCII characters. Today the native memory receives the characters up to `4` and then a zero, while a caller that sets `uSSIDLength` correctly says 32. The system is therefore asked about a name that ends in a zero byte instead of `5`. With a fixed byte array behind the property, all 32 bytes are written and the last one is `5`, which agrees with the length.

For a short name such as `home` the two forms give the same memory: a length of 4 if the caller sets that, the four letters, and zeros after them that the length excludes. That matters because most names are short, and they must not be disturbed by a repair aimed at the longest ones.

The smallest repair would be to raise `SizeConst` to 33 so that the terminator falls behind the real data. I do not want that, because the structure would then marshal to 40 bytes after alignment instead of 36. It would stop being a faithful picture of the native one, and any code that sizes a buffer from `DOT11_SSID` and writes this structure into it would run past the end. A `ByValArray` of 32 bytes keeps the 36 bytes and has no terminator to make room for.

Callers have to keep working. The Wi-Fi information class creates a `DOT11_SSID_STRING` and calls `WlanGetNetworkBssList`, and it probably assigns `uSSIDLength` and `ucSSID` separately in between. So `ucSSID` stays a string under its own name, now as a property over a private byte array, and assigning it on a local variable compiles as before. The one source-level difference is that a property cannot be passed by `ref` or `out`, which I consider unlikely here but which should be checked by building the project.

I leave `uSSIDLength` entirely to the caller. It is tempting to have the setter fill it in, but a text decoded from a whole 32-byte buffer can carry trailing zeros, and counting those would replace a correct length with 32. Depending on the order of the assignments, that could break short names that work today. The comment on the structure says that the length counts bytes, since for multi-byte text that differs from the character count.

The conversion stays ANSI, because that is what the present `CharSet.Ansi` asks for, and switching to UTF-8 would change the bytes sent for non-ASCII names. `Encoding.Default` is the system ANSI code page on .NET Framework, which is probably what this project targets. On newer runtimes it means UTF-8, so the target is worth confirming. ASCII names come out the same either way.

The array always has to hold exactly 32 elements, because the marshaller rejects a `ByValArray` field whose array is shorter than its `SizeConst`. `SsidToBytes` therefore copies the encoded text into a fresh array of the full length, leaving zeros behind short names and cutting anything longer. A null text stays a null array, which marshals as zeros and reads back as null. Since each assignment makes a new array, copying the structure and then assigning to the copy does not alter the first one. Reading the text back stops at the first zero, or takes all 32 bytes if there is none, so an overlong text or a character outside the code page reads back as the bytes hold it rather than as it was assigned.

Both SSID structures need the same number, so I put it in one constant and use it for both array sizes and for the conversion. A test should write `DOT11_SSID_STRING` to unmanaged memory with `StructureToPtr`, read it back as `DOT11_SSID`, and compare all 32 bytes for the full-length name above. It should also pin the marshalled size at 36, check that `home` is followed by zeros, and confirm that assigning `ucSSID` leaves `uSSIDLength` alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ElneNia
 {
@@ -8,6 +9,9 @@
     /// </summary>
     internal static class NativeWiFiAPI
     {
+        /// <summary>The most bytes an SSID can have; all of them may be in use, with no terminator.</summary>
+        private const int DOT11_SSID_MAX_LENGTH = 32;
+
         public delegate void WlanNotificationCallbackDelegate(ref WLAN_NOTIFICATION_DATA notificationData, IntPtr context);
 
         [DllImport("wlanapi.dll")]
@@ -45,6 +49,34 @@
                 entries[i] = (T)Marshal.PtrToStructure(new IntPtr(list.ToInt64() + 8 + i * size), typeof(T));
             }
             return entries;
+        }
+
+        /// <summary>The ANSI bytes of an SSID given as text, cut or zero-filled to the fixed length.</summary>
+        private static byte[] SsidToBytes(string ssid)
+        {
+            if (ssid == null)
+            {
+                return null;
+            }
+            byte[] encoded = Encoding.Default.GetBytes(ssid);
+            byte[] bytes = new byte[DOT11_SSID_MAX_LENGTH];
+            Array.Copy(encoded, bytes, Math.Min(encoded.Length, bytes.Length));
+            return bytes;
+        }
+
+        /// <summary>The text of ANSI SSID bytes, up to the first zero or the end of the array.</summary>
+        private static string SsidToText(byte[] bytes)
+        {
+            if (bytes == null)
+            {
+                return null;
+            }
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return Encoding.Default.GetString(bytes, 0, length);
         }
 
         /// <summary>The states this plugin records; their numbers are written to the files.</summary>
@@ -119,17 +151,27 @@
         public struct DOT11_SSID
         {
             public uint uSSIDLength;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DOT11_SSID_MAX_LENGTH)]
             public byte[] ucSSID;
         }
 
-        /// <summary>A DOT11_SSID with its bytes given as text, for passing an SSID in.</summary>
-        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// A DOT11_SSID with its bytes given as text, for passing an SSID in.
+        /// uSSIDLength counts bytes, not characters, and is left to the caller.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
         public struct DOT11_SSID_STRING
         {
             public uint uSSIDLength;
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
-            public string ucSSID;
+            // Not a ByValTStr: that would give up the last byte for a terminator.
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DOT11_SSID_MAX_LENGTH)]
+            private byte[] _ssidBytes;
+
+            public string ucSSID
+            {
+                get { return SsidToText(_ssidBytes); }
+                set { _ssidBytes = SsidToBytes(value); }
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
